Empty dates and numbers stop counting as empty once something has been calculated from them. An empty date with a few hours, days or months added is saved and shown as a date in year 1. The sum of two empty amounts appears in reports as negative infinity and cannot be saved to a decimal column. Such results should behave like any other empty value when they are saved, put in a report cell or turned into text, and dates already stored in year 1 should read back as empty. Real dates and amounts must keep their current results.

The program marks a missing date with DateTime.MinValue and a missing number with Double.MinValue. The writers and text helpers recognise these markers by exact equality: DateTimeToDB, DateTimeToDBNotNull, DateTimeToObject, DTtoSTR, DTtoSTRTime and DTtoSTRPDF all test d == DateTime.MinValue, while DoubleToDB and DoubleToSTR test d == Double.MinValue. That works only as long as nobody touches the value between reading and writing it.

The markers are ordinary values of their types, though, so arithmetic accepts them without complaint. Adding 30 days to an empty date gives 31.01.0001, and adding three hours gives 01.01.0001 03:00. Neither equals the marker any more, so every one of those tests takes the branch meant for a real date. The cause is therefore the test for emptiness, not the formatting or the DBNull handling behind it.

For the 31.01.0001 example, DateTimeToDB today returns the date itself, DTtoSTR returns "31.01.0001" and DTtoSTRPDF returns the same text instead of a dash. DateTimeToDBNotNull is affected as well: it passes the year 1 date through although its job is to put today's date in place of an empty one. The meeting code sends these results to SqlDbType.Date parameters, and that type accepts year 1, so the wrong date is stored quietly.

Numbers fail differently. Adding an ordinary amount to Double.MinValue changes nothing, because the amount is far below the precision at that size, so simple totals hide the problem. Double.MinValue plus Double.MinValue overflows to negative infinity, half of it is about -8.99E+307, and 100 minus an empty value is about +1.8E+308. None of these except the unchanged total equals the marker.

With negative infinity and "-" as the empty text, DoubleToSTR today returns the culture's infinity symbol with a minus sign, and a report does call it with "-" for one of its columns. DoubleToDB returns the infinity itself. The rating is written through a Decimal parameter, and neither infinity nor 1.8E+308 converts to decimal, so there the save fails instead of storing NULL.

I want one definition of empty per type, used by every writer and text helper here. Correcting each expression separately would mean repeating a less obvious condition in eight places, and they could drift apart. Two private IsEmpty overloads beside IsNull fit the way the class already works: IsNull answers the question for values coming from the database, and IsEmpty answers it for values inside the program.

For dates I treat the whole of year 1 as empty. That covers the marker itself and the marker shifted by hours, days or up to eleven months. I considered comparing d.Date with the marker, but that would catch only added time and miss a deadline counted in days. I also considered everything before 1753, where the SQL Server datetime type begins, but that is too greedy: a mistyped year such as 0201 would silently become NULL, or today's date in DateTimeToDBNotNull, instead of remaining noticeable. The price is that an empty date moved by a full year still lands in year 2 and is not recognised.

For numbers the natural boundary is the range of decimal. A double whose magnitude reaches (double)Decimal.MaxValue, about 7.9E+28, cannot be converted to decimal, and no plausible rating or payment is near it. The marker is so far beyond this that dividing or multiplying it by any sensible factor leaves it outside. Writing the condition as !(Math.Abs(d) < EmptyDoubleLimit) also catches both infinities and NaN, since every ordered comparison with NaN is false. Listing NaN, the infinities and the marker separately would still miss half of an empty amount.

Some information cannot be recovered. An empty amount minus another empty amount is exactly 0, and their ratio is exactly 1, so no check at this point can tell them from real results. DoubleToSTR already shows zero as the empty text, but DoubleToDB has to go on writing 0 as 0, because zero is a legitimate amount. Code that needs those cases right must test its operands before calculating.

Reading needs attention on the date side only. Since a Date column can already hold something like 31.01.0001, DBToDateTime should return the exact marker for any date in year 1. Other code probably compares with DateTime.MinValue directly, and it then sees an ordinary empty date. For numbers I leave the readers alone: the Decimal parameter used for the rating refuses out-of-range values, so shifted markers cannot have reached the database by that route.

The results for ordinary input stay as they are. For 05.03.2020, DTtoSTR still gives "05.03.2020" and DateTimeToDB still returns the date with its time part. For 12.5, DoubleToSTR still formats with the current culture and DoubleToDB still returns the number. The exact markers give what they give now: DBNull, today's date, empty text or a dash, depending on the method. With the new check, 31.01.0001 becomes DBNull, "" and "-" in DateTimeToDB, DTtoSTR and DTtoSTRPDF, and negative infinity becomes DBNull in DoubleToDB and "-" in DoubleToSTR with that empty text.

The comments have to follow. The one in DateTimeToDB says that only the exact MinValue becomes DBNull, which stops being true, and the one in DoubleToSTR mentions only zero. The description at the top of the file and the class summary should state the wider meaning of empty too, because that is where someone learns which values are special. No public signature changes, so callers compile as before.

Tests should pin both sides of each boundary. For dates, 31.12.0001 23:59 is empty and 01.01.0002 is not, through every date method, including a DBToDateTime call that gets a year 1 date and must return exactly DateTime.MinValue. For numbers, NaN, both infinities, half of Double.MinValue and 100 minus Double.MinValue are empty, while 1E+28, -1E+28 and -12.5 pass through. One more check should confirm that DoubleToDB(0) still returns 0.

@@ -3,6 +3,10 @@
  * null or DBNull into the program's empty sentinel, or into 0, false or null for some types. The
  * ToDB writers turn those sentinels back into DBNull, so an empty value survives a round trip. The
  * STR helpers turn sentinels into empty text, or into a dash for PDF cells.
+ *
+ * The date and double sentinels are ordinary values, so arithmetic can shift them. Any date in year 1
+ * and any double outside the decimal range (NaN and the infinities included) is therefore treated
+ * as empty too, not only the exact MinValue.
  */
 using System;
 
@@ -11,6 +15,8 @@
     /// <summary>
     /// Преобразование значений между базой данных и программой. Пустое значение в программе:
     /// DateTime.MinValue, Int32.MinValue, Int64.MinValue, Double.MinValue, пустая строка.
+    /// Результат вычислений с пустой датой или пустым числом тоже считается пустым:
+    /// дата в первом году, число вне диапазона decimal, бесконечность, NaN.
     /// </summary>
     public static class NullConvertor
     {
@@ -21,9 +27,33 @@
             return o == null || o == DBNull.Value;
         }
 
+        // A double of this magnitude or more cannot be converted to decimal. Real amounts are far
+        // below it, and Double.MinValue stays far above it after any sensible calculation.
+        static readonly double EmptyDoubleLimit = (double)Decimal.MaxValue;
+
+        /// <summary>Пустая дата, в том числе после прибавления часов, дней или месяцев</summary>
+        static bool IsEmpty(DateTime d)
+        {
+            // DateTime.MinValue plus 30 days is 31.01.0001, which no longer equals MinValue.
+            // The program has no real dates in year 1, so the whole year counts as empty.
+            return d.Year == DateTime.MinValue.Year;
+        }
+        /// <summary>Пустое число, в том числе после вычислений с ним</summary>
+        static bool IsEmpty(double d)
+        {
+            // Two empty values add up to negative infinity, and half of an empty value is still
+            // about -9E+307. The negated comparison is deliberate: it is also true for NaN.
+            return !(Math.Abs(d) < EmptyDoubleLimit);
+        }
+
         public static DateTime DBToDateTime(object o)
         {
-            return IsNull(o) ? DateTime.MinValue : Convert.ToDateTime(o);
+            if (IsNull(o))
+                return DateTime.MinValue;
+            // A shifted empty date may already be stored. It is read back as the exact MinValue,
+            // so that a direct comparison with MinValue recognises it.
+            DateTime d = Convert.ToDateTime(o);
+            return IsEmpty(d) ? DateTime.MinValue : d;
         }
         public static int DBToInt(object o)
         {
@@ -65,25 +95,28 @@
 
         public static object DateTimeToDB(DateTime d)
         {
-            // Only the exact MinValue becomes DBNull. Any other date, including one with a time
-            // part, is written as it is.
-            return d == DateTime.MinValue ? (object)DBNull.Value : d;
+            // MinValue and any other date in year 1 become DBNull. Every later date, including
+            // one with a time part, is written as it is.
+            return IsEmpty(d) ? (object)DBNull.Value : d;
         }
         /// <summary>Пустая дата - текущая</summary>
         public static object DateTimeToDBNotNull(DateTime d)
         {
             // An empty date is replaced by today's date with the time part removed, so the
             // database never receives DBNull here.
-            return d == DateTime.MinValue ? DateTime.Now.Date : d;
+            return IsEmpty(d) ? DateTime.Now.Date : d;
         }
         /// <summary>Для ячейки отчета: пустая дата - пустая ячейка</summary>
         public static object DateTimeToObject(DateTime d)
         {
-            return d == DateTime.MinValue ? (object)string.Empty : d;
+            return IsEmpty(d) ? (object)string.Empty : d;
         }
         public static object DoubleToDB(double d)
         {
-            return d == Double.MinValue ? (object)DBNull.Value : d;
+            // Infinity, NaN and values too large for decimal can only come from calculations with
+            // an empty value, and a Decimal parameter would reject them. Zero is a real value and
+            // is written as 0.
+            return IsEmpty(d) ? (object)DBNull.Value : d;
         }
         /// <summary>Отрицательный идентификатор - нет ссылки</summary>
         public static object IntIdToDB(long id)
@@ -101,12 +134,12 @@
         public static string DTtoSTR(DateTime d)
         {
             // Dates are shown as two-digit day, two-digit month and four-digit year separated by
-            // dots, and the empty date gives an empty string.
-            return d == DateTime.MinValue ? string.Empty : d.ToString("dd.MM.yyyy");
+            // dots, and an empty date, shifted or not, gives an empty string.
+            return IsEmpty(d) ? string.Empty : d.ToString("dd.MM.yyyy");
         }
         public static string DTtoSTRTime(DateTime d)
         {
-            return d == DateTime.MinValue ? string.Empty : d.ToString("dd.MM.yyyy HH:mm");
+            return IsEmpty(d) ? string.Empty : d.ToString("dd.MM.yyyy HH:mm");
         }
         /// <summary>Дата без времени</summary>
         public static DateTime DTtoDT(DateTime d)
@@ -120,14 +153,14 @@
         }
         public static string DTtoSTRPDF(DateTime d)
         {
-            return d == DateTime.MinValue ? "-" : d.ToString("dd.MM.yyyy");
+            return IsEmpty(d) ? "-" : d.ToString("dd.MM.yyyy");
         }
         public static string DoubleToSTR(double d, string empty)
         {
             // Zero also counts as empty here. For example, 0.0 with empty "" gives "", while 12.5
             // is formatted with the current culture, so it may show a comma as the decimal
-            // separator.
-            return d == Double.MinValue || d == 0 ? empty : d.ToString();
+            // separator. The sum of two empty values gives the empty text, not an infinity sign.
+            return IsEmpty(d) || d == 0 ? empty : d.ToString();
         }
         public static string TrimSTR(string s)
         {
